The FullyReferenced switch on the add desktop group activity can be bound to a workflow value, but validation says nothing when that binding no longer resolves. Authors should get a design-time error on that property, while literal or unset switches stay valid.

FullyReferenced is held in a workflow dependency property, so a workflow author can bind it to a value elsewhere in the workflow as well as set it to true or false. The validator knows only three names, DesktopGroup, AdminAddress and XenDesktopConnection, and its own summary lists checks for those plus the stop-on-error check. If the bool behind a FullyReferenced binding is renamed or deleted, the validator adds nothing for it, and the mistake probably surfaces only when the workflow runs.

I report this with the existing ERR_InvalidBindingString text, so no new resource string is needed. The entry is an error with code 101, attached to FullyReferenced so the designer can point at the right property. A warning would be too weak, because a broken binding leaves the switch with no dependable value. The switch is optional, though, so I must not demand a binding. I ask IsBindingSet first and call OptionalBindingValidates only when it says yes. That helper's name suggests it tolerates an absent binding, but how it treats a plain bool literal is something I would rather not depend on.

Take a switch set to the literal true: today it yields no entry of its own, and it still yields none, because IsBindingSet returns false. An untouched switch behaves the same way. Now take a switch bound to a workflow bool that has since been renamed: today there is no entry for it, and afterwards there should be one error on FullyReferenced. The new check sits just before ValidateStopOnError, so stop-on-error entries still come last.

AddDesktopGroup names this validator in its ActivityValidator attribute, so the check applies without further wiring. The visible consequence is that a workflow which already carries a broken binding here starts to show an error. Tests should pin four cases: unset, literal, a binding that resolves, and one that does not. The last two also confirm that OptionalBindingValidates handles a bool property properly, which still has to be checked.

@@ -4,8 +4,9 @@
  * dependency property, and CTXPSParameterInfo maps it to a cmdlet switch named FullyReferenced.
  * The validator checks that DesktopGroup is bound and that AdminAddress is a usable optional
  * string. It then checks that a ConnectToFarm activity can supply the connection and that the
- * connection binding string still resolves, and finally lets the shared stop-on-error check add
- * its own errors.
+ * connection binding string still resolves. If FullyReferenced is bound, that binding must still
+ * resolve as well; a literal or unset switch is not checked. Finally the shared stop-on-error
+ * check adds its own errors.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,7 @@
                 string groupName = "DesktopGroup";
                 string addressName = "AdminAddress";
                 string connectionName = "XenDesktopConnection";
+                string fullyReferencedName = "FullyReferenced";
 
                 // DesktopGroup is mandatory, so a failed BindingValidates check is a hard error
                 // rather than a warning.
@@ -98,6 +100,15 @@
                     validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(currentActivity, connectionName)), 101, false, connectionName));
                 }
 
+                // FullyReferenced is optional, and a literal or unset switch has nothing to
+                // resolve. Only a switch that is bound to a workflow value is checked, so that a
+                // binding whose target was renamed or removed is reported in the designer.
+                if (currentActivity.IsBindingSet(AddDesktopGroup.FullyReferencedProperty)
+                    && !GlobalUtilities.OptionalBindingValidates(currentActivity, AddDesktopGroup.FullyReferencedProperty))
+                {
+                    validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(currentActivity, fullyReferencedName)), 101, false, fullyReferencedName));
+                }
+
                 // Runs last and receives the collection by ref, so any stop-on-error errors are
                 // appended after the parameter errors.
                 Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities.LocalUtilities.ValidateStopOnError(currentActivity, ref validationErrors);
